Typing "localhost" or "127.0.0.1" as the server address turns off multicast, but correcting the address to a remote server leaves it off, so the user has to notice and re-tick it. Multicast should come back automatically when it was turned off only because the address was local.

When the address is "localhost" or "127.0.0.1", `LocalhostDisallowsMulticast` sets `MulticastAllowed` to false and clears the Multicast flag from `DesiredProtocol`. For any other address it only sets `MulticastAllowed` back to true. The comment on that path says the flag is not restored and the user has to re-select it. The check runs on every change to `ServerAddress`, so simply passing through "localhost" while typing or pasting silently drops multicast from the saved protocol choice.

Restoring the flag every time the address stops being local would be wrong. The user may have cleared multicast on purpose before typing the local address, or a loaded configuration may already have it off. So I need to remember whether this check is the one that removed the flag. A private field is set only when the Multicast bit was actually set and gets cleared here. When the address later becomes non-local, the bit is put back and the field is reset. While the address is local the multicast box is disabled through `MulticastAllowed`, so the user cannot change that bit in between. Because the field only records our own removal, there is no risk of overriding a user choice.

Edge cases. Going from "localhost" to "127.0.0.1" runs the local branch twice. The second time the bit is already clear, so the field keeps its true value and the later restore still happens. An empty address counts as not local, so clearing the field also restores the flag. The edit view model calls `LocalhostDisallowsMulticast` itself, probably after loading the saved settings. A saved localhost entry with multicast already off leaves the field false, so moving away does not add multicast. A test should cover the round trip, the user-cleared case, and the localhost to 127.0.0.1 chain.

Example: with `DesiredProtocol` at AllowAll, setting the address to "localhost" gives AllowAll without Multicast, as before. Then setting it to "10.0.0.5" currently leaves AllowAll without Multicast. With the change it becomes AllowAll again. If Multicast was off before typing "localhost", both versions leave it off after moving to "10.0.0.5".

@@ -416,14 +416,24 @@
                 {
                     MulticastAllowed = false;
                     // Clears only the multicast flag and keeps the other protocol flags, e.g.
-                    // AllowAll becomes AllowAll without Multicast.
-                    DesiredProtocol &= ~ProtocolType.Multicast;
+                    // AllowAll becomes AllowAll without Multicast. Remembers that the flag was set,
+                    // so it is put back only if this check is what removed it.
+                    if ((DesiredProtocol & ProtocolType.Multicast) == ProtocolType.Multicast)
+                    {
+                        _multicastRemovedForLocalhost = true;
+                        DesiredProtocol &= ~ProtocolType.Multicast;
+                    }
                     return;
                 }
             }
-            // Leaving localhost enables the option again but does not restore the multicast flag
-            // in DesiredProtocol; the user has to re-select it.
+            // Leaving localhost enables the option again and restores the multicast flag if it was
+            // removed for localhost; a flag the user had cleared stays cleared.
             MulticastAllowed = true;
+            if (_multicastRemovedForLocalhost)
+            {
+                _multicastRemovedForLocalhost = false;
+                DesiredProtocol |= ProtocolType.Multicast;
+            }
         }
 
         /// <summary>
@@ -535,6 +545,11 @@
         private bool _isDuplicateNamesExist;
         private ProtocolType _desiredProtocol = ProtocolType.AllowAll;
         private bool _multicastAllowed = true;
+        /// <summary>
+        /// True while the multicast flag is missing from DesiredProtocol only because the address
+        /// is local, so it can be restored when the address stops being local.
+        /// </summary>
+        private bool _multicastRemovedForLocalhost;
         /// <summary>
         /// Address the edited system had when the dialog opened, so the duplicate-name check does
         /// not flag the system being edited itself.
